In the options dialog, pressing save with an invalid value on the DB side still stores the PC side. The PC settings are written first, then the DB check fails and the dialog stays open, looking as if nothing was saved. A user who then gives up and closes the dialog has changed the PC settings without knowing it.

Saving should be all or nothing across both columns as far as validation goes: if any opened page in either column is invalid, no PC or DB setting is stored. When everything is valid, the same settings are saved in the same order as today.

The save handler walks m_prefPanels with one outer loop over the two columns, and each pass does two things: it calls IsValid on every panel of that column and then, if none of them objected, it goes on to call Save on every panel of the same column. Only then does the outer loop move to the next column. So the guarantee that nothing is stored until everything has been checked holds inside one column, and not across the dialog.

The cause is purely where the two inner loops sit. By the time index 1 is validated, index 0 has already been written. The return taken on a failed check looks like a clean refusal, but for a DB failure it comes after the PC writes. The summary on btnSave_Click even states this: a failure in column 1 leaves the PC settings saved. From the user's side that is misleading, because the window stays open in the same way whether nothing was stored or half of it was.

Take one valid PC panel, and two DB panels of which the second is invalid. Under the present lines the first pass validates and saves the PC panel, the second pass accepts the first DB panel, rejects the second and returns. One panel is saved and two are not. Under the new lines all three are asked first, the third answers false, and the handler returns with none saved. If instead the PC panel is the invalid one, both versions stop at it and store nothing, so only the DB failure changes its outcome.

I want the validation of both columns to finish before the first Save. The natural shape for that is already next door: IsChangedInAllControls walks both columns and answers one question about all kept panels. I add a sibling, IsValidInAllControls, with the same double loop, returning false at the first panel that fails. The handler asks it once and returns if the answer is false, and the remaining loop does nothing but save.

I considered validating the DB column first and leaving the loop otherwise alone, but that only turns the problem round: a PC failure would then follow the DB writes. Undoing the PC save after a DB failure is worse still, since the handler uses only IsValid and Save on these panels here and has no way to put old values back. Checking everything up front needs neither a rollback nor a new demand on the panels.

The order in which panels are asked stays PC column first, then DB column, each in list order. I also keep the stop at the first failure. A panel's IsValid probably tells the user what is wrong, so asking the rest after one has failed could produce a string of messages where there is one today. When every panel passes, Save runs in the same order as now. An empty column passes without being asked anything, as it does at present.

One thing does shift: a DB panel's IsValid now runs before the PC panels have been saved. If some DB check reads a PC setting that was just stored, it would see the previous value. That seems unlikely, but it still has to be checked in the panels themselves. I also do not claim more than validation covers: if a Save throws halfway through, the earlier saves stand, exactly as they do today.

The handler's summary becomes false and has to be rewritten, and the overview at the top of the file should say that saving depends on all kept panels passing. A test should use recording panels in both columns: with an invalid one in column 1, no Save is called anywhere. With all valid, each panel is saved once, column 0 before column 1. With two invalid panels, only the first is asked. The menu code that creates this window needs no adjustment, since its constructor is unaffected.

@@ -3,9 +3,9 @@
  * a DB-side panel in two columns, index 0 and index 1 in every two-slot array here. Access rights
  * are read once the window has rendered, and then the first leaf of the tree is selected. Each
  * selection builds that page's panels, keeps the first instance of each panel type in
- * m_prefPanels, and shows it in place of the previous page. Saving validates and saves every kept
- * panel through IPreferences and can then restart caller-ID links. Closing without saving asks
- * first if any kept panel reports a change.
+ * m_prefPanels, and shows it in place of the previous page. Saving validates every kept panel in
+ * both columns through IPreferences, saves them only if all of them pass, and can then restart
+ * caller-ID links. Closing without saving asks first if any kept panel reports a change.
  */
 using J3Main.BaseClasses;
 using J3Main.DbObject;
@@ -231,9 +231,9 @@
             }
         }
         /// <summary>
-        /// Saves column by column. If validation fails the window stays open because DialogResult
-        /// is not set. Column 0 is fully saved before column 1 is validated, so a failure in column
-        /// 1 still leaves the PC settings saved.
+        /// Validates every kept panel in both columns before saving any of them. If validation
+        /// fails the window stays open because DialogResult is not set, and neither PC nor DB
+        /// settings have been saved.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -254,15 +254,13 @@
                 }
             }
 
+            // Every panel in both columns must pass validation before any panel is saved, so an
+            // invalid DB panel cannot leave the PC settings saved on their own.
+            if (!IsValidInAllControls())
+                return;
+
             for (int i=0; i<m_prefPanels.GetLength(0); i++)
             {
-                foreach (Control con in m_prefPanels[i])
-                {
-                    // Every panel in a column must pass validation before any panel in it is
-                    // saved, which keeps a column from being saved in part.
-                    if (!((IPreferences)con).IsValid())
-                        return;
-                }
                 foreach (Control con in m_prefPanels[i])
                 {
                     ((IPreferences)con).Save();
@@ -308,6 +306,22 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns false at the first kept panel that fails validation, checking column 0 before
+        /// column 1. The panels after it are not asked. Pages never opened are not checked.
+        /// </summary>
+        private bool IsValidInAllControls()
+        {
+            for (int i = 0; i < m_prefPanels.GetLength(0); i++)
+            {
+                foreach (Control con in m_prefPanels[i])
+                {
+                    if (!((IPreferences)con).IsValid())
+                        return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Controls that do not implement IPreferences are skipped without loading.
